Enabling or disabling SoftMotion on a controller only works cleanly from a fully disabled or fully enabled state. Enabling a controller that is already enabled adds a second implicit axis pool connector and a second axis pool device. A controller left half-configured, with only the connector or only the device, cannot be brought back into a consistent state by either command. Both commands should look at what is already present. Enable should complete what is missing and leave an enabled controller untouched. Disable should remove whatever SoftMotion parts exist. Callers should also be able to ask which state a controller is in.

EnableSoftMotion never looks at what the controller already has. Once the AddConnector function is available, it always does three things. It builds an implicit axis pool connector with a fresh id from GetFreeConnectorId. It creates and adds a new "SoftMotion General Axis Pool" device as a child. It runs UndoActionAddMotionLibs. The result is always true.

Take a controller with connectors at ids 0 and 1, where id 1 is the implicit axis pool connector and the axis pool device is already a child. Calling EnableSoftMotion again makes GetFreeConnectorId return 2. The controller ends up with two implicit axis pool connectors and two axis pool devices with the same name. FindGeneralAxisPoolDevice and FindGeneralAxisPoolImplicitConnector return only the first match, so the duplicates then sit there unnoticed.

DisableSoftMotion keys only on the axis pool device. If the device is missing it returns false and changes nothing, even when the implicit connector is still on the controller. A controller with a leftover connector at id 3 and no device therefore stays in that state for good. Disable refuses, and Enable would add another connector beside it.

The opposite half state is handled just as badly. With the device present and no implicit connector, the current code still builds a connector string, using a free id because FindGeneralAxisPoolImplicitConnector returned null. It then runs the inverse of adding that connector. In other words, it undoes the addition of a connector that was never added. That probably does nothing or fails inside the add-connector action, and either way it is not what disabling means.

The root cause is that the file has no notion of the SoftMotion state of a controller. Both commands work from a fixed script. The two things that make up the state, the implicit connector and the axis pool device, can already be found one at a time with the existing extension methods. So I want a small nested enum, SoftMotionState, with Disabled, Enabled, ConnectorOnly and DeviceOnly. I also want an extension method GetSoftMotionState that combines the two lookups, plus IsSoftMotionEnabled as a convenience for command handlers that only need a yes or no.

Keeping the state as an enum, rather than two booleans at every call site, makes the four cases explicit in Enable and Disable. It also gives UI code one value it can show or switch on. The enum lives inside the class so it needs no new file and follows the class's internal visibility.

With the state available, EnableSoftMotion becomes a completion step. It keeps the same entry check (device not null, generic interface provider, AddConnector available) and still returns false when that fails. If the state is already Enabled, it returns true at once without opening an undo group. I return true rather than false because the caller asked for SoftMotion to be enabled, and it is. A batch command should not report a failure for a controller that is already correct.

Otherwise it opens the same "Enabling SoftMotion" compound undo action. It adds the implicit connector unless the state is ConnectorOnly, and adds the axis pool device unless the state is DeviceOnly. For Disabled, both are added, exactly as today. The library step still runs in every case that reaches the undo group. Repairing a half-enabled controller should leave it as usable as a freshly enabled one. The libraries cannot be detected from this file, so it still has to be checked that UndoActionAddMotionLibs tolerates libraries that are already present, for example after a user deleted only the axis pool device by hand.

DisableSoftMotion becomes the mirror image. It returns false only when the state is Disabled, that is, when there is really nothing to remove. Otherwise it opens the "Disabling SoftMotion" group. It removes the axis pool device if one exists, removes the implicit connector if one exists, and then removes the libraries as before. The connector is looked up after the device is removed, in the same order as today.

The fallback that fed a free id into an inverse add-connector action goes away. A connector that does not exist is simply left alone. The connector removal still wraps UndoActionAddConnector in UndoActionInverse with the existing connector's id, so undo restores it at the same id.

To keep the two public methods readable, I pull the repeated undo patterns into private helpers. One adds the implicit connector with a free id, one removes a given implicit connector, one adds the axis pool device under the controller, and one each adds or removes the motion libraries. Each helper that uses the undo manager registers its action with it before calling Redo, the same order the current code uses, so the actions still land inside the caller's compound group. AddExplicitAxisPoolConnector already follows this pattern for the explicit connector. I leave it as it is because it is used separately and its grouping is up to the caller.

Here is how the examples change. A fully enabled controller with the implicit connector at id 1 used to get a connector at id 2 and a second axis pool device; now EnableSoftMotion returns true and nothing in the project changes. A controller with only the connector at id 3 used to make DisableSoftMotion return false; now it removes the connector at id 3, removes the libraries and returns true. For that same controller, EnableSoftMotion used to add another connector at a free id. Now it keeps the connector at id 3, adds the missing device and the libraries, and returns true.

The edge cases are worth pinning in tests. Fully disabled controllers must behave exactly as before under both commands: Enable adds all three parts, Disable returns false. Fully enabled controllers must also behave as before under Disable. Enable on a fully enabled controller must not create an undo entry. ConnectorOnly and DeviceOnly must each end fully enabled after Enable and fully disabled after Disable. A single undo after either command must restore the previous half state, because all changes still go through one compound action. Enable on a device without AddConnector must still return false without touching anything, even when that device is already half-configured.

Some things are deliberately unchanged. The connector XML, module types, interfaces, the device identification used by FindGeneralAxisPoolDevice, the undo group names and the way the device is created all stay the same. Projects saved before this change therefore look the same to the new code.

@@ -70,6 +70,35 @@
         public static readonly int CONNECTORSTARTID = 1000;
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// State of SoftMotion on a controller device
+        /// </summary>
+        public enum SoftMotionState
+        {
+            /// <summary>
+            /// Neither the implicit axis pool connector nor the axis pool device exists
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Both the implicit axis pool connector and the axis pool device exist
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// Only the implicit axis pool connector exists, the axis pool device is missing
+            /// </summary>
+            ConnectorOnly,
+
+            /// <summary>
+            /// Only the axis pool device exists, the implicit axis pool connector is missing
+            /// </summary>
+            DeviceOnly
+        }
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -192,10 +221,37 @@
         }
 
         /// <summary>
+        /// Determines which parts of SoftMotion are present on the controller
+        /// </summary>
+        /// <param name="devPLC">ELREVIA control device</param>
+        /// <returns>State of SoftMotion on the controller</returns>
+        public static SoftMotionState GetSoftMotionState(this IDeviceObject devPLC)
+        {
+            // The state is made of the implicit axis pool connector and the axis pool device; the
+            // libraries cannot be detected here and are not part of it.
+            bool bConnector = devPLC.FindGeneralAxisPoolImplicitConnector() != null;
+            bool bDevice = devPLC.FindGeneralAxisPoolDevice() != null;
+            if (bConnector && bDevice) return SoftMotionState.Enabled;
+            if (bConnector) return SoftMotionState.ConnectorOnly;
+            if (bDevice) return SoftMotionState.DeviceOnly;
+            return SoftMotionState.Disabled;
+        }
+
+        /// <summary>
+        /// Determines whether SoftMotion is fully enabled on the controller
+        /// </summary>
+        /// <param name="devPLC">ELREVIA control device</param>
+        /// <returns>True if both the implicit axis pool connector and the axis pool device exist</returns>
+        public static bool IsSoftMotionEnabled(this IDeviceObject devPLC)
+        {
+            return devPLC.GetSoftMotionState() == SoftMotionState.Enabled;
+        }
+
+        /// <summary>
         /// Enables SoftMotion
         /// </summary>
         /// <param name="devPLC">ELREVIA control device</param>
-        /// <returns>True than SoftMotion was enabled, otherwise unexpected error occured and False is returned</returns>
+        /// <returns>True if SoftMotion is enabled afterwards (also when it already was), otherwise unexpected error occured and False is returned</returns>
         public static bool EnableSoftMotion(IDeviceObject devPLC)
         {
             IGenericInterfaceExtensionProvider giep = devPLC as IGenericInterfaceExtensionProvider;
@@ -203,30 +259,23 @@
             // command reports failure.
             if (devPLC != null && giep != null && giep.IsFunctionAvailable("AddConnector"))
             {
+                SoftMotionState state = devPLC.GetSoftMotionState();
+                // Already enabled: nothing is added and no undo step is recorded.
+                if (state == SoftMotionState.Enabled) return true;
+
                 IUndoManager um = APEnvironment.ObjectMgr.GetUndoManager(devPLC.MetaObject.ProjectHandle);
-                // All three steps are grouped so a single undo reverts connector, axis pool device
+                // All steps are grouped so a single undo reverts connector, axis pool device
                 // and libraries together; disposing ends the group even if a step throws.
                 using (CompoundUndoAction act = new CompoundUndoAction(um, "Enabling SoftMotion"))
                 {
-                    //Add new connector
-                    string stConnector = CreateImplicitAxisPoolConnector(GetFreeConnectorId(devPLC));
-                    UndoActionAddConnector action = new UndoActionAddConnector(devPLC, stConnector);
-                    // The action is registered before Redo so the undo manager records it inside
-                    // the compound group; Redo then applies the change once.
-                    um.AddAction(action);
-                    action.Redo();
-
-                    //Add Axis pool device
-                    IMetaObjectStub mosCnc = OH.StubFromObject(devPLC);
-                    // The axis pool device is created with the controller as parent, then added as
-                    // its child; the -1 index is passed through as is.
-                    IDeviceObject nc = CreateAxisPoolDevice(mosCnc);
-                    APEnvironment.ObjectMgr.AddObject(mosCnc.ProjectHandle, mosCnc.ObjectGuid, Guid.NewGuid(), nc, GeneralAxisPool_Name, -1);
+                    //Add new connector unless the controller already has one
+                    if (state != SoftMotionState.ConnectorOnly) AddImplicitAxisPoolConnector(devPLC, um);
+
+                    //Add Axis pool device unless the controller already has one
+                    if (state != SoftMotionState.DeviceOnly) AddAxisPoolDevice(devPLC);
 
                     //Enable Toolbox and global declaration of library
-                    UndoActionAddMotionLibs actionLibs = new UndoActionAddMotionLibs(devPLC);
-                    um.AddAction(actionLibs);
-                    actionLibs.Redo();
+                    AddMotionLibs(devPLC, um);
 
                     return true;
                 }
@@ -257,36 +306,96 @@
         }
 
         /// <summary>
+        /// Adds an implicit axis pool connector with a free id under the given undo manager
+        /// </summary>
+        /// <param name="devPLC">Device to add the connector to</param>
+        /// <param name="um">Undo manager recording the action</param>
+        private static void AddImplicitAxisPoolConnector(IDeviceObject devPLC, IUndoManager um)
+        {
+            string stConnector = CreateImplicitAxisPoolConnector(GetFreeConnectorId(devPLC));
+            UndoActionAddConnector action = new UndoActionAddConnector(devPLC, stConnector);
+            // The action is registered before Redo so the undo manager records it inside
+            // the caller's compound group; Redo then applies the change once.
+            um.AddAction(action);
+            action.Redo();
+        }
+
+        /// <summary>
+        /// Removes the given implicit axis pool connector under the given undo manager
+        /// </summary>
+        /// <param name="devPLC">Device owning the connector</param>
+        /// <param name="conImplicit">Existing implicit axis pool connector</param>
+        /// <param name="um">Undo manager recording the action</param>
+        private static void RemoveImplicitAxisPoolConnector(IDeviceObject devPLC, IConnector conImplicit, IUndoManager um)
+        {
+            string stConnector = CreateImplicitAxisPoolConnector(conImplicit.ConnectorId);
+            // Wrapping in the inverse turns the add action's Redo into its Undo and back.
+            UndoActionInverse action = new UndoActionInverse(new UndoActionAddConnector(devPLC, stConnector));
+            um.AddAction(action);
+            action.Redo();
+        }
+
+        /// <summary>
+        /// Creates the axis pool device and adds it as child of the controller
+        /// </summary>
+        /// <param name="devPLC">Controller device</param>
+        private static void AddAxisPoolDevice(IDeviceObject devPLC)
+        {
+            IMetaObjectStub mosCnc = OH.StubFromObject(devPLC);
+            // The axis pool device is created with the controller as parent, then added as
+            // its child; the -1 index is passed through as is.
+            IDeviceObject nc = CreateAxisPoolDevice(mosCnc);
+            APEnvironment.ObjectMgr.AddObject(mosCnc.ProjectHandle, mosCnc.ObjectGuid, Guid.NewGuid(), nc, GeneralAxisPool_Name, -1);
+        }
+
+        /// <summary>
+        /// Adds the motion libraries under the given undo manager
+        /// </summary>
+        /// <param name="devPLC">Controller device</param>
+        /// <param name="um">Undo manager recording the action</param>
+        private static void AddMotionLibs(IDeviceObject devPLC, IUndoManager um)
+        {
+            UndoActionAddMotionLibs actionLibs = new UndoActionAddMotionLibs(devPLC);
+            um.AddAction(actionLibs);
+            actionLibs.Redo();
+        }
+
+        /// <summary>
+        /// Removes the motion libraries under the given undo manager
+        /// </summary>
+        /// <param name="devPLC">Controller device</param>
+        /// <param name="um">Undo manager recording the action</param>
+        private static void RemoveMotionLibs(IDeviceObject devPLC, IUndoManager um)
+        {
+            UndoActionInverse libs = new UndoActionInverse(new UndoActionAddMotionLibs(devPLC));
+            um.AddAction(libs);
+            libs.Redo();
+        }
+
+        /// <summary>
         /// Disables SoftMotion for the given device
         /// </summary>
         /// <param name="devPLC">Device to disable SoftMotion for</param>
-        /// <returns>True if SoftMotion was disabled</returns>
+        /// <returns>True if any SoftMotion part was present and has been removed</returns>
         public static bool DisableSoftMotion(IDeviceObject devPLC)
         {
-            //Axis pool device
-            IDeviceObject axisPoolDevice = devPLC.FindGeneralAxisPoolDevice();
-            // Without an axis pool device nothing is changed and false is returned.
-            if (axisPoolDevice == null) return false;
+            // Neither connector nor axis pool device: nothing is changed and false is returned.
+            if (devPLC.GetSoftMotionState() == SoftMotionState.Disabled) return false;
 
             IUndoManager um = APEnvironment.ObjectMgr.GetUndoManager(devPLC.MetaObject.ProjectHandle);
-            // Groups the removal steps so one undo restores the whole enabled state.
+            // Groups the removal steps so one undo restores the previous state, full or partial.
             using (CompoundUndoAction act = new CompoundUndoAction(um, "Disabling SoftMotion"))
             {
-                //Axis pool device
-                OH.RemoveWithoutParentChecks(axisPoolDevice);
-
-                //Implicit Axis pool connector: the existing one, or a free id when there is none
+                //Axis pool device, if present
+                IDeviceObject axisPoolDevice = devPLC.FindGeneralAxisPoolDevice();
+                if (axisPoolDevice != null) OH.RemoveWithoutParentChecks(axisPoolDevice);
+
+                //Implicit Axis pool connector, if present
                 IConnector conImplicit = devPLC.FindGeneralAxisPoolImplicitConnector();
-                string stConnector = CreateImplicitAxisPoolConnector(conImplicit != null ? conImplicit.ConnectorId : GetFreeConnectorId(devPLC));
-                // Wrapping in the inverse turns the add action's Redo into its Undo and back.
-                UndoActionInverse actionAddConnector = new UndoActionInverse(new UndoActionAddConnector(devPLC, stConnector));
-                um.AddAction(actionAddConnector);
-                actionAddConnector.Redo();
+                if (conImplicit != null) RemoveImplicitAxisPoolConnector(devPLC, conImplicit, um);
 
                 //Remove additional settings
-                UndoActionInverse libs = new UndoActionInverse(new UndoActionAddMotionLibs(devPLC));
-                um.AddAction(libs);
-                libs.Redo();
+                RemoveMotionLibs(devPLC, um);
 
                 return true;
             }
